Nothing outside the upgrade trigger can find out which characters it is about to upgrade. The only way to learn that is to run the effect, which also applies the upgrade. A tooltip or board highlight should be able to ask a given trigger and played card for the affected characters without changing anything. It should also be able to tell "does nothing" from "upgrades the card but no characters". Existing play and preview results must stay the same.

The rule for who gets upgraded is split across two private spots. TestEffect decides whether the trigger does anything: it needs a played card that is neither null nor CardState.None, plus upgrade data. BuffCharacter then fills a pooled list through AddCharactersSpawnedByCardToList and goes straight on to the loop over it. The list lives only inside that using block, so the answer to "who is affected" never leaves the class, and code that wants to highlight those characters would have to repeat both rules itself.

I want a public question that gives the answer and has no side effects. It takes a list to fill, as the monster manager call already does, and returns a bool. The bool matters because an empty list is ambiguous: the card may have spawned nobody and still receive the upgrade, or the trigger may have no upgrade at all. I make it static because triggers select this effect by its name, "CardTriggerUpgradeEffect", so interface code probably never holds an instance, and the question needs no instance state anyway.

Making TestEffect public is the obvious alternative, but it builds and sets up a CardUpgradeState, which is wasted work for a question that may be asked on every hover, and it says nothing about characters. I would rather pull its card and data condition into a small shared check, and move the spawned character lookup into a helper that BuffCharacter uses as well. That way the highlight and the real effect follow one rule. TestEffect keeps its own check on the created state, so its result is unchanged, and BuffCharacter makes the same manager call with the same arguments.

Take a trigger whose upgrade is {"bonusDamage":3} and a played card with two characters on the board. Today the lookup finds both, but only on the way to upgrading them; with the new question the caller gets true and those two characters, and no upgrade is created or applied. With the same card and a trigger whose GetParamUpgrade gives null, TestEffect returns false today, and the new question returns false too and leaves the passed list as it was. A null played card also gives false, before the monster manager is asked for anything.

The answer describes the board at the moment of asking, so a card that has not spawned its characters yet probably gives true with nothing added. The question does not clear the list, so a caller can gather targets from several triggers into one; the comment should say so. Tests should pin down the two-character case with the characters' stats unchanged afterwards, true with an empty list when nothing was spawned, false with an untouched list for a missing upgrade, for a null card and for CardState.None, and that running the effect afterwards upgrades exactly the characters that were reported.

@@ -28,7 +28,35 @@
             cardUpgradeState.Setup(cardUpgradeData, false, false);
         }
 
-        return cardState != null && cardState != CardState.None && cardUpgradeData != null && cardUpgradeState != null;
+        return HasUpgradeToApply(cardState, cardUpgradeData) && cardUpgradeState != null;
+    }
+
+    private static bool HasUpgradeToApply(CardState cardState, CardUpgradeData cardUpgradeData)
+    {
+        return cardState != null && cardState != CardState.None && cardUpgradeData != null;
+    }
+
+    /// <summary>
+    /// Adds the characters this trigger would upgrade right now to the list, without upgrading
+    /// anything. The list is not cleared first.
+    /// Returns false when the trigger would do nothing. True with no characters added means that
+    /// only the card itself would be upgraded.
+    /// </summary>
+    public static bool AddUpgradeTargetsToList(List<CharacterState> targets, CardTriggerState triggerEffectState, CardTriggerEventParams triggerParams, ICoreGameManagers coreGameManagers)
+    {
+        if (!HasUpgradeToApply(triggerParams.playedCard, triggerEffectState.GetParamUpgrade()))
+        {
+            return false;
+        }
+
+        AddSpawnedCharacters(targets, triggerParams, coreGameManagers);
+        return true;
+    }
+
+    private static void AddSpawnedCharacters(List<CharacterState> characters, CardTriggerEventParams triggerParams, ICoreGameManagers coreGameManagers)
+    {
+        // all characters spawned by this card overriding other things like not selectable can still be upgraded
+        coreGameManagers.GetMonsterManager().AddCharactersSpawnedByCardToList(characters, triggerParams.playedCard);
     }
 
     /// <summary>
@@ -71,8 +99,7 @@
     {
         using (GenericPools.GetList(out List<CharacterState> characters))
         {
-            // apply to all characters spawned by this card overriding other things like not selectable can still be upgraded
-            coreGameManagers.GetMonsterManager().AddCharactersSpawnedByCardToList(characters, triggerParams.playedCard);
+            AddSpawnedCharacters(characters, triggerParams, coreGameManagers);
             foreach (CharacterState characterState in characters)
             {
                 // An empty upgrade id is passed.
